When the bonus location settings fail to download or parse at startup, the location stays dead for the whole session. Its profile and energy are never created, nothing asks for the settings again, and opening the location builds it without a profile. A response that fails halfway also leaves some of its values in force.

The game should recover during the session, on a finished round, a Facebook connection or an attempt to open the location, without repeating startup. An attempt to open should wait for the settings, and be abandoned if that load fails. Settings should take effect completely or not at all.

The settings are requested once, from LoadSettings. If the response is not OK, or anything throws while it is handled, LoadSettingsCallback logs an error and calls OnEndInit. That is right for startup, because the loading screen goes away and the caller continues. But the comment there says plainly that _data and _energy stay null, and nothing on that path arranges another request. One bad response at launch therefore costs the player the bonus location until the game is restarted.

The damage goes beyond a missing feature. CheckLocationInit only looks at _isInitLocation, so when that is false it stores the callback and goes straight to BonuseLocationInit, which hands Data to the BonusLevelController constructor. After a failed load that argument is null. The result views also take Energy from this controller, and they get null as well. The summary on CheckLocationInit says the settings have to be loaded first, yet the method does nothing to bring that about.

The second weakness is in ParseSettings, which writes each key into its field as it reads it. Take an OK response with minLevelForAvaliable set to 30 and a flowerType array holding one valid name followed by an unknown one. Today the minimum becomes 30, the valid flower is added to _flowerTypes, and Enum.Parse throws on the second name. The load counts as failed, but MinLevel now returns 30. With the new lines the same response is read into a separate object that is thrown away, so MinLevel still returns the default of 44.

That partial write is untidy today and becomes a real fault once the request can be repeated. _flowerTypes only ever grows, so a second attempt with the same response would add the valid flower again. For that reason I treat whole-or-nothing settings as part of the recovery and not as a separate clean-up. The values move into one small SettingsValues object that carries the existing defaults: 44, 5 days, 7 days, 5 lives, 10 coins and 30 minutes. ParseSettings fills a new one each time, and _settings is replaced only after everything has been read and built.

The code itself suggests an alternative. The comment on the default fields says they apply when the settings fail to load, so I could build the profile and energy controller from the defaults at that point. I decide against it. It could open a five-day period for a player whom the configured minimum level excludes, or with a length nobody configured. The real settings would then arrive after views had already taken hold of the energy object. ResultViewBonus keeps the Energy it first receives, so swapping that object later would leave a stale one on screen. Staying unloaded until the true values arrive avoids both problems.

For when to ask again, I use moments the controller already handles. A finished round and a Facebook connection both arrive here as events, and a call to CheckLocationInit is the clearest sign that someone wants the location now. None of these needs a clock or a polling loop, and a server that is down sees at most one request per such moment. A guard flag keeps a second request from starting while one is pending. The same check does nothing once _data exists or before startup has finished.

The position of the call in OnCompleteLevel matters. That method begins by returning when IsAvailable is false, and without settings IsAvailable compares against the default of 44. If the configured minimum is 30 and the player is on level 35, a request placed after that check would never be sent, although the real settings would admit the player. So it has to come first.

Recovery must not replay startup. OnEndInit runs the caller's Initialize callback and hides the loading screen, and both belong to launch only. A late success therefore ends in its own method, OnSettingsRecovered, which checks the timers and then serves a waiting request to open the location. I mark startup as finished only after the loading screen is hidden, which keeps the present order of OnEndInit intact. I also show no loading screen for a repeated request, since it runs behind whatever the player is doing.

CheckLocationInit now has three outcomes. If the location is already built, the callback runs at once, as before. If the profile exists, the controllers are built at once, also as before. If the profile is missing, the request is remembered and the settings are asked for. The memory is a flag of its own rather than a test for a stored callback, because a null callback is allowed and still means the location should be built. The newest callback replaces an older one, which is how the field already behaves, so tapping the same button three times does not open the location three times.

The awkward case is a remembered request whose load fails. Keeping it would mean the callback could run several rounds later, when the player is somewhere else entirely. I prefer to drop it and write that to the log, so that the next attempt to open starts afresh. The cost is that onComplete is not called for the abandoned attempt. A caller that puts up a blocking screen before calling would need its own way out, and that still has to be checked at the call sites.

The order of assignment in OnLoadSettingsComplete needs care too. Today _data is set before the energy controller is constructed, so an exception in that constructor would leave a profile without energy, and a check on _data would then wrongly report the settings as loaded. I build both in locals and store them together with the settings only when both exist. The energy controller receives the local profile directly, so it is still the same instance that Data returns.

The catch block stays around the whole of parsing and building, so exceptions are still logged and treated as a failed load. What changes is the branch after it: during startup it still goes to OnEndInit, while later it only settles a waiting request. This also means that an exception raised while serving such a request at the end of startup does not run the Initialize callback a second time.

One window deserves a look in review. After a late success, _data exists while the energy controller is still initializing, and a round may end in that time, which can lead to AddEnergy on it. Startup has the same window, but there the loading screen probably keeps rounds from ending. I leave the order as it is, and whether the energy controller tolerates an early AddEnergy still has to be checked.

Tests should cover a failed first load followed by a good one. After a Facebook connection or a finished round, Data and Energy are set, and the Initialize callback has run exactly once. A CheckLocationInit call made while the settings are missing runs its callback after the good response and does not run it after a bad one. Two triggers during one pending request produce a single request. A response with an unknown flower name leaves MinLevel at 44, and a good response that omits a key keeps that key's default. The normal path, where the first response is good, should give the same lives and timers as it does now.

@@ -6,7 +6,8 @@
  * events. The loading screen is hidden in OnEndInit, which runs after the energy controller
  * initializes or after a failed load. Level and progress controllers are built on demand by
  * CheckLocationInit. Level completions, timer changes and Facebook connection re-check the timers,
- * and chest progress ends the period at the third chest.
+ * and chest progress ends the period at the third chest. While the settings are missing after a
+ * failed load, round completions, Facebook connection and CheckLocationInit request them again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 
         #endregion constanc
 
+        #region nested types
+
+        /// <summary>
+        /// One complete set of values from BonusLocationSettings.json. A key that the settings
+        /// omit keeps the default given here.
+        /// </summary>
+        private sealed class SettingsValues
+        {
+            public int MinLevelForAvaliable = 44;
+            public TimeSpan Duration = TimeSpan.FromDays(5);
+            public TimeSpan DelayForNextStart = TimeSpan.FromDays(7);
+            public int MaxNumberLive = 5;
+            public int PriceLifeInCoins = 10;
+            public TimeSpan TimeRegenerationLife = TimeSpan.FromMinutes(30);
+            public readonly List<FlowerType> FlowerTypes = new List<FlowerType>();
+        }
+
+        #endregion nested types
+
         #region private fields
 
         /// <summary>
@@ -68,9 +88,27 @@
 
         /// <summary>
         /// Held until the level and progress controllers finish, then invoked once and cleared.
+        /// It is cleared without a call when the settings it waits for fail to load.
         /// </summary>
         private Action _onCompleteInitLocation;
         private bool _isInitLocation;
+
+        /// <summary>
+        /// Set while a CheckLocationInit call waits for the settings. It is separate from the
+        /// callback, because a null callback is a valid request too.
+        /// </summary>
+        private bool _isLocationRequested;
+
+        /// <summary>
+        /// True from sending the settings request until its response arrives.
+        /// </summary>
+        private bool _isLoadingSettings;
+
+        /// <summary>
+        /// Set at the end of OnEndInit. Settings that arrive later must not repeat the startup
+        /// callback or touch the loading screen.
+        /// </summary>
+        private bool _isStartupFinished;
 
         private bool _isAllChestGet;
 
@@ -93,16 +131,10 @@
         private IInitializeManager _initLoadLocationManager = new Initializer.Initializer("LoadBonusLocation");
         private EventsManager<GlobalBonuseLoactionEvent> _eventsManager;
         /// <summary>
-        /// Defaults that apply when the settings omit a key or fail to load.
-        /// </summary>
-        private int _minLevelForAvaliable = 44;
-
-        private TimeSpan _duration = TimeSpan.FromDays(5);
-        private TimeSpan _delayForNextStart = TimeSpan.FromDays(7);
-        private int _maxNumberLive = 5;
-        private int _priceLifeInCoins = 10;
-        private TimeSpan _timeRegenerationLife = TimeSpan.FromMinutes(30);
-        private List<FlowerType> _flowerTypes = new List<FlowerType>();
+        /// Holds only defaults until a response has been read completely, and is then replaced as
+        /// a whole.
+        /// </summary>
+        private SettingsValues _settings = new SettingsValues();
 
         private LocationStaticData _fakeLocationData = new LocationStaticData()
         {
@@ -131,7 +163,7 @@
                 ILevelProgress lvlProgress = PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLastLevelProgress();
 
                 return lvlProgress != null 
-                    && lvlProgress.LevelNumber >= _minLevelForAvaliable;
+                    && lvlProgress.LevelNumber >= _settings.MinLevelForAvaliable;
             }
         }
 
@@ -179,7 +211,7 @@
 
         public int MinLevel
         {
-            get { return _minLevelForAvaliable; }
+            get { return _settings.MinLevelForAvaliable; }
         }
 
         public LocationStaticData FakeLocationData { get { return _fakeLocationData; } }
@@ -223,41 +255,71 @@
         }
 
         /// <summary>
-        /// Needs the settings loaded first, because the controllers it builds take Data. After
-        /// completion, later calls invoke onComplete at once.
+        /// The controllers it builds take Data, so without settings the request waits for them and
+        /// asks for them again if the startup load has failed. If that load fails too, the request
+        /// is dropped and onComplete is not invoked. After completion, later calls invoke
+        /// onComplete at once.
         /// </summary>
         public void CheckLocationInit(Action onComplete)
         {
-            if(!_isInitLocation)
-            {
-                _onCompleteInitLocation = onComplete;
+            if (_isInitLocation)
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            _onCompleteInitLocation = onComplete;
+
+            if (_data != null)
+            {
                 BonuseLocationInit();
-            }
-            else if(onComplete != null)
-            {
-                onComplete();
-            }
+                return;
+            }
+
+            // Set before the request, so that even an immediate response finds it.
+            _isLocationRequested = true;
+            RetryLoadSettings();
         }
 
         #region Private methods
         //<!--LOAD SETTINGS START
+        /// <summary>
+        /// Requests the settings again after a failed load. Does nothing during startup, while a
+        /// request is pending or once the settings are loaded.
+        /// </summary>
+        private void RetryLoadSettings()
+        {
+            if (!_isStartupFinished || _isLoadingSettings || _data != null)
+            {
+                return;
+            }
+
+            _logger.LogFormat(this, "Retry load settings bonus location");
+            LoadSettings();
+        }
+
         private void LoadSettings()
         {
+            _isLoadingSettings = true;
             PermanentSingleton<XSFHttpManager>.Instance.GetFileAsString("BonusLocationSettings.json", LoadSettingsCallback, null, FileRequestMode.Normal);
         }
 
         private void LoadSettingsCallback(HttpResult httpResult)
         {
+            _isLoadingSettings = false;
+
             bool isParsed = false;
             // Only an OK response is parsed; any exception, including one from
-            // OnLoadSettingsComplete since it runs inside ParseSettings, is logged and treated as
-            // failure.
+            // OnLoadSettingsComplete, is logged and treated as failure.
             if (httpResult.ResponseState == HttpResult.ResponseStatesEnum.OK)
             {
                 try
                 {
                     JSONObject settings = JSONObject.Parse(httpResult.ResponseString);
-                    ParseSettings(settings);
+                    OnLoadSettingsComplete(ParseSettings(settings));
                     isParsed = true;
                 }
                 catch (Exception exc)
@@ -271,74 +333,93 @@
                 _logger.LogErrorFormat(this, "Error parse settings bonus location!! ResponseState: {0} err: {1}",
                     httpResult.ResponseState, httpResult.ResponseException);
 
-                // On failure OnEndInit still runs, so the loading screen is hidden and the caller
-                // continues; _data and _energy stay null.
-                OnEndInit();
-            }
-        }
-
-        private void ParseSettings(JSONObject settings)
-        {
-            if (settings.ContainsKey(KEY_MIN_LEVEL))
-            {
-                // GetNumber yields a number that is truncated to int.
-                _minLevelForAvaliable = (int)settings.GetNumber(KEY_MIN_LEVEL);
-            }
-            if (settings.ContainsKey(KEY_DURATION))
-            {
-                int dur = (int)settings.GetNumber(KEY_DURATION);
-                // Seconds from the settings, e.g. 432000 gives 5 days.
-                _duration = TimeSpan.FromSeconds(dur);
-            }
-            if (settings.ContainsKey(KEY_DELAY_START))
-            {
-                int dur = (int)settings.GetNumber(KEY_DELAY_START);
-                _delayForNextStart = TimeSpan.FromSeconds(dur);
-            }
-            if (settings.ContainsKey(KEY_MAX_LIVE))
-            {
-                _maxNumberLive = (int)settings.GetNumber(KEY_MAX_LIVE);
-            }
-            if (settings.ContainsKey(KEY_PRICE_LIVE))
-            {
-                _priceLifeInCoins = (int)settings.GetNumber(KEY_PRICE_LIVE);
-            }
-            if (settings.ContainsKey(KEY_REGENERATION_TIME))
-            {
-                int dur = (int)settings.GetNumber(KEY_REGENERATION_TIME);
-                _timeRegenerationLife = TimeSpan.FromSeconds(dur);
-            }
+                if (_isStartupFinished)
+                {
+                    // A repeated request failed: nothing is left to finish except a waiting
+                    // CheckLocationInit call.
+                    FinishLocationRequest();
+                }
+                else
+                {
+                    // On failure OnEndInit still runs, so the loading screen is hidden and the
+                    // caller continues; the settings are requested again later.
+                    OnEndInit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a response into a new set of values and changes nothing in the controller, so a
+        /// response that throws halfway leaves no trace.
+        /// </summary>
+        private SettingsValues ParseSettings(JSONObject settings)
+        {
+            SettingsValues values = new SettingsValues();
+
+            values.MinLevelForAvaliable = ReadInt(settings, KEY_MIN_LEVEL, values.MinLevelForAvaliable);
+            values.Duration = ReadSeconds(settings, KEY_DURATION, values.Duration);
+            values.DelayForNextStart = ReadSeconds(settings, KEY_DELAY_START, values.DelayForNextStart);
+            values.MaxNumberLive = ReadInt(settings, KEY_MAX_LIVE, values.MaxNumberLive);
+            values.PriceLifeInCoins = ReadInt(settings, KEY_PRICE_LIVE, values.PriceLifeInCoins);
+            values.TimeRegenerationLife = ReadSeconds(settings, KEY_REGENERATION_TIME, values.TimeRegenerationLife);
+
             if (settings.ContainsKey(KEY_FLOWER))
             {
                 JSONArray flowers = settings.GetArray(KEY_FLOWER);
                 foreach (JSONValue item in flowers)
                 {
                     // Each name must match a FlowerType member exactly; an unknown name throws,
-                    // and the load counts as failed even though earlier keys were already applied.
-                    _flowerTypes.Add((FlowerType)Enum.Parse(typeof(FlowerType), item.Str));
-                }
-            }
-
-            OnLoadSettingsComplete();
-        }
-
-        private void OnLoadSettingsComplete()
+                    // and the whole load counts as failed.
+                    values.FlowerTypes.Add((FlowerType)Enum.Parse(typeof(FlowerType), item.Str));
+                }
+            }
+
+            return values;
+        }
+
+        private static int ReadInt(JSONObject settings, string key, int defaultValue)
+        {
+            // GetNumber yields a number that is truncated to int.
+            return settings.ContainsKey(key) ? (int)settings.GetNumber(key) : defaultValue;
+        }
+
+        private static TimeSpan ReadSeconds(JSONObject settings, string key, TimeSpan defaultValue)
+        {
+            // Whole seconds from the settings, e.g. 432000 gives 5 days.
+            return settings.ContainsKey(key) ? TimeSpan.FromSeconds((int)settings.GetNumber(key)) : defaultValue;
+        }
+
+        private void OnLoadSettingsComplete(SettingsValues values)
         {
             // The profile and the energy controller share the same max lives value and profile
-            // instance.
-            _data = new BonusLocationProfile(_maxNumberLive);
-            BonusEnergyController energyController = new BonusEnergyController(_maxNumberLive, _priceLifeInCoins, _timeRegenerationLife, Data);
+            // instance. Both are built before anything is stored, so an exception here leaves the
+            // settings missing as a whole and open to another request.
+            IBonusLocationProfile data = new BonusLocationProfile(values.MaxNumberLive);
+            BonusEnergyController energyController = new BonusEnergyController(values.MaxNumberLive, values.PriceLifeInCoins, values.TimeRegenerationLife, data);
+
+            _settings = values;
+            _data = data;
             _energy = energyController;
 
             _initManager.AddInitItem(energyController);
 
-            // OnEndInit follows once the energy controller reports completion.
-            _initManager.StartInit(OnEndInit);
+            // One of the two follows once the energy controller reports completion.
+            if (_isStartupFinished)
+            {
+                _initManager.StartInit(OnSettingsRecovered);
+            }
+            else
+            {
+                _initManager.StartInit(OnEndInit);
+            }
         }
         //LOAD SETTINGS END-->
 
         private void BonuseLocationInit()
         {
+            // Whoever starts the build also serves a request that was waiting for the settings.
+            _isLocationRequested = false;
+
             //Init the first inits classes, because if set Dependent to the all inits, all another initialize classes wait this controllers.
             BonusLevelController levelController = new BonusLevelController(Data);
             _levelController = levelController;
@@ -377,6 +458,43 @@
                 _onComplete();
             }
             PermanentSingleton<LoadingController>.Instance.Hide("BonusLocationController", "Initialize");
+
+            _isStartupFinished = true;
+            FinishLocationRequest();
+        }
+
+        /// <summary>
+        /// Counterpart of OnEndInit for settings that arrive after startup: the timers are
+        /// reconciled, but the Initialize callback and the loading screen are left alone.
+        /// </summary>
+        private void OnSettingsRecovered()
+        {
+            _logger.LogFormat(this, "OnSettingsRecovered bonuse location");
+
+            CheckTimersState();
+            FinishLocationRequest();
+        }
+
+        /// <summary>
+        /// Settles a CheckLocationInit call that waited for the settings: builds the location if
+        /// they are loaded, otherwise drops the call so that it cannot fire at some later moment.
+        /// </summary>
+        private void FinishLocationRequest()
+        {
+            if (!_isLocationRequested)
+            {
+                return;
+            }
+
+            if (_data != null)
+            {
+                BonuseLocationInit();
+                return;
+            }
+
+            _logger.LogFormat(this, "Drop location request, settings are not loaded");
+            _isLocationRequested = false;
+            _onCompleteInitLocation = null;
         }
 
         private void CheckTimersState()
@@ -401,11 +519,16 @@
 
         private void OnConnectFB(GE_Common.ConnectToFacebook e)
         {
+            RetryLoadSettings();
             CheckTimersState();
         }
 
         private void OnCompleteLevel(GE_Game.EndRoundGame e)
         {
+            // Comes before the availability check, because without settings that check uses the
+            // default minimum level, which may be higher than the configured one.
+            RetryLoadSettings();
+
             if(!IsAvailable)
             {
                 return;
@@ -472,7 +595,7 @@
             _data.NumberCollectItems = 0;
             _data.NumberCurrentChest = 0;
             _data.StartLocationLevelOrder = 0;
-            _energy.AddEnergy(_maxNumberLive);
+            _energy.AddEnergy(_settings.MaxNumberLive);
 
             if (_progress != null)
             {
@@ -491,10 +614,10 @@
             // pending yet.
             if (!TimerEndBonus.IsActive && !TimerNextBonus.IsActive) // bonus location finish
             {
-                _logger.LogFormat(this, "Start TimerNextBonus: {0}", _delayForNextStart);
+                _logger.LogFormat(this, "Start TimerNextBonus: {0}", _settings.DelayForNextStart);
 
                 StopBonusLocation();
-                TimerNextBonus.AddTimer(_delayForNextStart);
+                TimerNextBonus.AddTimer(_settings.DelayForNextStart);
             }
         }
 
@@ -506,16 +629,16 @@
             }
 
             // A new period starts only when none is marked started and neither timer runs. It
-            // resets the profile, marks the start and arms the end timer for _duration, 5 days by
-            // default.
+            // resets the profile, marks the start and arms the end timer for the configured
+            // duration, 5 days by default.
             if(!_data.IsWasStartedTimer && !TimerEndBonus.IsActive && !TimerNextBonus.IsActive) //bonus location not start
             {
-                _logger.LogFormat(this, "Start TimerEndBonus: {0}", _duration);
+                _logger.LogFormat(this, "Start TimerEndBonus: {0}", _settings.Duration);
 
                 StopBonusLocation();
                 _data.IsWasStartedTimer = true;
                 _wasFinished = false;
-                TimerEndBonus.AddTimer(_duration);
+                TimerEndBonus.AddTimer(_settings.Duration);
             }
         }
 
